Trying out a different Social Security or Medicare wage rate on the 2016 estimate means changing the matching self-employment rates and net-earnings multiplier by hand, and a missed one silently skews results. Let callers change both wage rates in one step with the dependent figures following.

The payroll figures here are five separate decimals that agree only because their literals were chosen to agree. The constructor writes 0.062 for the FICA rate, 0.124 for the self-employed rate and 0.9235 for the net multiplier, and the comment on SelfEmpRate says outright that it is not recomputed when FicaRate changes. Anyone modelling another rate therefore has to know the relations: each self-employed rate is twice its wage rate, and the multiplier is one minus the sum of the two wage rates.

Suppose someone wants a FICA rate of 0.05 with a Medicare rate of 0.0145. Setting FicaRate alone on a fresh instance leaves SelfEmpRate at 0.124 and SelfEmpNetMult at 0.9235, so wage earners and the self-employed are computed under different assumptions. With a single SetPayrollRates call taking both wage rates, SelfEmpRate becomes 0.10, the Medicare self-employed rate becomes 0.029 and SelfEmpNetMult becomes 0.9355.

The obvious alternative is to make the FicaRate and MedicareWageRate setters push their values into the dependent fields. I rule that out because a caller that already sets a self-employed rate and then a wage rate would find its own figure overwritten. A separate method leaves every property as it is and makes the linked update an explicit choice. I also keep the constructor's literals: doubling 0.0145 in decimal gives 0.0290, and I do not want default values to pick up a trailing zero when printed. The two comments that say the relation is kept by hand, or that the multiplier never follows a rate change, do need to mention the new route.

USTaxCalculator2016Estimated hands out the shared instance from GetInstance, so a call affects every later reader, just as the setters do. The method does no range checking, again like the MedicareWageRate setter. A test should pin all five values after a call with the example rates, check that setting MedicareWageRate alone still leaves the multiplier untouched, and restore the rates afterwards because the instance is shared.

@@ -259,7 +259,8 @@
     }
 
     /// <summary>
-    /// Not recomputed when FicaRate changes, so the doubling has to be kept by hand.
+    /// Not recomputed when FicaRate is set on its own; SetPayrollRates changes both and keeps the
+    /// doubling.
     /// </summary>
     public decimal SelfEmpRate
     {
@@ -423,6 +424,20 @@
       {
         mMedicareWageRate = value;
       }
+    }
+
+    /// <summary>
+    /// Changes both wage rates together with the figures that follow from them: each self-employed
+    /// rate becomes twice its wage rate, and SelfEmpNetMult becomes one minus the sum of the two
+    /// wage rates. Like the setters, this affects every user of the singleton.
+    /// </summary>
+    public void SetPayrollRates(decimal ficaRate, decimal medicareWageRate)
+    {
+      mFicaRate = ficaRate;
+      mMedicareWageRate = medicareWageRate;
+      mSelfEmpRate = 2M * ficaRate;
+      mMedicareSelfEmpRate = 2M * medicareWageRate;
+      mSelfEmpNetMult = 1M - (ficaRate + medicareWageRate);
     }
 
 
@@ -439,7 +454,7 @@
       mSelfEmpRate = 0.124M;
       mSelfEmpFloor = 400.0M;
       // Because 0.9235 is written out, not derived, it keeps its value if either payroll rate is
-      // later changed.
+      // later changed through its own property; SetPayrollRates recomputes it.
       mSelfEmpNetMult = 0.9235M;
       mSelfEmpHeaInsDed = 1.0M;
       // A fraction (0.1) in the middle of dollar amounts and rates.
